Enter, background and the hardware back button each send a reward claim. A quick second tap, or a back press while the first claim is still in flight, posts the join-community claim again. One showing of the popup should send at most one claim.

GetReward posts to the player endpoint "/new/join_community/" plus the popup id every time it is called. Three inputs call it: the enter button, the background button and the hardware back button. Nothing tracks whether a claim is already on its way. The popup only hides inside the request callbacks, so it stays on screen and clickable until the server replies. A player who taps enter and then the background, or presses back right after enter, sends two identical claims. If the server answers both with an applied award, the callback probably bumps the stored join count twice and grants the money twice. Even if it does not, the request is wasted.

I want a per-show flag that GetReward checks and sets before sending. One option is to unbind the buttons on the first click, but that leaves the hardware back path open and repeats what OnHide already does. A flag in the one method everything goes through covers all three paths at once. OnEnterClick still opens the link on every tap, which is fine because that has no reward effect. HandleHardwareBackButton still passes the press to the base class after GetReward returns early, so back keeps its normal behaviour.

The flag has to be cleared in OnShow, before the buttons are bound. The same popup instance is reused for each showing, and a second showing must be able to claim again. I do not reset it in the error callback, because that callback hides the popup anyway and the next show clears it.

For example, suppose the player taps enter and then taps the background before the reply arrives. Today that sends two posts for the same popup id. With the flag, the first call sets rewardRequested and sends, and the second returns at once. If the player hides the popup and it is shown again, the first tap sends again. A test should show the popup, call GetReward through two different inputs, and assert that exactly one post goes out. It should then hide and re-show the popup and assert that a new post is allowed.

@@ -35,6 +35,10 @@
         private Localization localization;
         private PopupResponse popup;
 
+        // Set once a claim has been sent for the current showing, so repeated taps or a back press
+        // while the request is pending do not post the claim again.
+        private bool rewardRequested;
+
         private void Start()
         {
         }
@@ -42,6 +46,7 @@
         protected override void OnShow()
         {
             localization = Boot.Localization;
+            rewardRequested = false;
 
             App.UIManager.Bind(enterButton, UIEnums.UISocialPopup_Enter, OnEnterClick);
             App.UIManager.Bind(backgroundButton, UIEnums.UISocialPopup_Close, OnBackgroundClick);
@@ -85,6 +90,14 @@
 
         private void GetReward()
         {
+            // Enter, background and back all claim; only the first claim per showing reaches the server.
+            if (rewardRequested)
+            {
+                return;
+            }
+
+            rewardRequested = true;
+
             App.Backend._api.SendPost(App.Backend._api.PlayerUrl + "/new/join_community/" + popup.Id, string.Empty, success =>
             {
                 Debug.Log(gameObject.name + " success = " + success);
